Rupa Nakali's click responses are hard to maintain. Her answers to used items sit in a long run of near-identical branches, each repeating the same two calls, so adding an item means copying control flow along with the wording. The wet towel and the soap give one and the same answer, as do the two books, yet each copy has to be kept in step by hand. Make her item answers easy to read and extend in one place, with shared answers written once. Players must notice nothing: every line, voiceover and generic fallback stays exactly as it is.

The UseWith part of OnMouseDown is really a list of facts: this item id gets this line and this recording. It is written as control flow instead. Fourteen item ids are tested one after another, and every hit does the same two things, ShowTextOutput with a literal and PlayVoiceover with another literal. Nothing varies between the branches except the id and those two strings.

That shape has a concrete cost. To add an answer for a new item, someone copies a whole branch and changes three strings in it. If one of the three is forgotten, the code still compiles and she says the wrong thing or plays the wrong clip. The indentation of the PlayVoiceover calls has already drifted in most branches, which makes it harder to see that the two calls belong together.

The duplicated answers are the second problem. "itm_wet_towel" and "itm_soap" both show "First help her, then worry about hygiene", and "itm_book_edda" and "itm_book_odyssey" both show "No, that's not right time". The existing comment admits that changing the text of one does not change its partner. I want that relationship expressed by the code, so that the warning is no longer needed.

I therefore hold an answer as one small value, Reply, with the displayed line and the voiceover name side by side, and map item ids to answers in a static table called ItemReplies. The two shared answers become HygieneReply and NotRightTimeReply, each referenced by two entries. There are fourteen ids but only twelve distinct answers, and the table makes that plain.

A switch on Item_Used with stacked case labels would also merge the duplicates, and it would accept a null without extra care. I prefer the table because a switch still repeats the pair of calls, or at least a call and a break, under every case. With a table, adding an item is one entry and the click handler does not change at all. The price is a little care over null, which I deal with explicitly.

Examine, Use, Take and OpenClose also make the same pair of calls. They each have exactly one fixed answer, so I see no gain in moving their wording away from the verb that triggers it. I keep those branches where they are and build the Reply in place, then hand it to the same GiveReply helper. That way there is a single spot that knows an answer means text first and voiceover second.

GiveReply takes the TextUpdateScript and DefineAllAudioScript instances as parameters. OnMouseDown already holds both in TextUpdateScriptScript and SoundScriptScriptScript, so passing them on avoids new fields on the component and any second lookup. The call order inside the helper matches what each branch does today: ShowTextOutput, then PlayVoiceover.

The matching rules have to survive. Today the ids are compared with the string equality operator, which is exact and case-sensitive. A Dictionary keyed by string with its default comparer treats keys the same way, so "itm_soap" hits and "itm_Soap" does not. The order of the tests has no influence on the result at present, since all fourteen ids differ, and losing that order loses nothing.

Null is the one input where a plain swap would break something. With the present comparisons a null Item_Used simply matches no branch and ends at GenericPhrase. TryGetValue throws ArgumentNullException on a null key, so the condition checks for null first and only then does the lookup. An empty string needs no such care: it is a legal key that has no entry, so it also goes to the generic phrase. The fallback comment explains this in terms of string comparisons, and I reword it to describe the lookup.

Take "itm_soap" as an example. Under the present lines it fails the towel and wet towel tests, hits the third one, shows "First help her, then worry about hygiene" and plays "vcoInteract__Trash Pit_first help her then worry about hygiene". Under the new lines the lookup returns HygieneReply and GiveReply makes the same two calls with the same two strings. For "itm_slingshot", which lacks the armed part of the listed id, every present test fails and GenericPhrase runs. The table has no such key either, so GenericPhrase runs again.

The strings themselves are the riskiest thing to move. Several voiceover names have spellings that differ from the displayed text: "niether", "untill", "Sprices", and the name for the electronics book has a space right after the underscore. The comment above OnMouseDown says these must stay as they are to keep pointing at the same clip, so I carry every one over character for character. I also leave the odd wording of the displayed lines alone, because correcting it would be a visible change and, since captions probably pass through other handling, not obviously a harmless one.

Static field initialisers run in the order in which they are written. HygieneReply and NotRightTimeReply therefore have to stand above ItemReplies, otherwise the table would capture nulls and clicking with the soap would fail inside GiveReply. That is easy to undo by accident when tidying, so it earns a comment. Reply has readonly fields, which makes it safe for two entries to share one instance. All of it is private, so nothing changes for other scripts or for the component in the editor.

A few comments become false and need mending together with the code. The file header speaks of matching against a fixed list, the remark by GetUsedItem describes comparisons checked in order, and the summary of OnMouseDown describes the names as kept separate from the text. They now sit next to each other, but they remain two independent literals, so the warning that changing only the text leaves the old recording playing still holds and stays. GetUsedItem itself must keep running before Item_Used is read, and it does.

A test worth having goes through all fourteen ids and pins the exact displayed line and the exact voiceover name for each, misspellings included, because a slip in moving a literal is the most likely mistake. Beyond that I would pin an unknown id, an empty string and null, all of which must reach GenericPhrase without showing an item line, and the four plain verbs with their single answers. The two shared pairs deserve a check that both ids give the same answer. Since the scripts depend on scene objects, this probably means a small play-mode scene or a manual pass through the inventory.

@@ -2,7 +2,7 @@
  * Gives the character Rupa Nakali in the trash pit her hover captions and click responses. Both
  * handlers branch on the verb in GlobalVariables.Act. OnMouseOver writes a caption, and
  * OnMouseDown answers with a text line plus a matching voiceover. For UseWith, the item chosen in
- * the inventory is read after GetUsedItem and matched against a fixed list of item ids, and
+ * the inventory is read after GetUsedItem and looked up by id in the ItemReplies table, and
  * GenericPhrase covers any other item. No branch changes inventory or story state, so each
  * response can be repeated any number of times.
  */
@@ -10,8 +10,44 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ObjTrashPitRupaScript : MonoBehaviour {
+
+	// One answer: the displayed line and the name of the voiceover that goes with it.
+	private class Reply {
+		public readonly string Line;
+		public readonly string Voiceover;
+
+		public Reply (string line, string voiceover) {
+			Line = line;
+			Voiceover = voiceover;
+		}
+	}
+
+	// Answers shared by two items each. They have to stand above ItemReplies, because static
+	// fields are initialised in the order they are written.
+	private static readonly Reply HygieneReply = new Reply("First help her, then worry about hygiene", "vcoInteract__Trash Pit_first help her then worry about hygiene");
+	private static readonly Reply NotRightTimeReply = new Reply("No, that's not right time", "vcoInteract__Trash Pit_no thats not right time");
+
+	// Answers to UseWith by exact, case-sensitive item id. Only the armed slingshot is listed;
+	// any id without an entry gets the generic phrase.
+	private static readonly Dictionary<string, Reply> ItemReplies = new Dictionary<string, Reply> {
+		{ "itm_towel", new Reply("It will help neither of us", "vcoInteract__Trash Pit_It will help niether of us") },
+		{ "itm_wet_towel", HygieneReply },
+		{ "itm_soap", HygieneReply },
+		{ "itm_glass", new Reply("She suffered enough", "vcoInteract__Trash Pit_she suffered enough") },
+		{ "itm_book_edda", NotRightTimeReply },
+		{ "itm_book_odyssey", NotRightTimeReply },
+		{ "itm_crowbar", new Reply("I am not a murderer", "vcoInteract__Trash Pit_I am not a murderer") },
+		{ "itm_book_electronics", new Reply("She isn't robot", "vcoInteract__Trash Pit_ she isnt a robot") },
+		{ "itm_toolbox", new Reply("I can't repair a living person!", "vcoInteract__Trash Pit_i cant repair a living person") },
+		{ "itm_nails", new Reply("I know this joke, but they aren't really edible", "vcoInteract__Trash Pit_I know this joke but they arent really edible") },
+		{ "itm_armed_slingshot", new Reply("She already has a gun, and I don't want to harm her either", "vcoInteract__Trash Pit_she already has a gun and I dont want to harm her either") },
+		{ "itm_pepper", new Reply("Spice are unedible by themselves", "vcoInteract__Trash Pit_Sprices are inedible by themselves") },
+		{ "itm_short_rope", new Reply("Strangle her? Nuh-uh!", "vcoInteract__Trash Pit_Strangle her Nah ah") },
+		{ "itm_flashlight", new Reply("This room is light enough", "vcoInteract__Trash Pit_This room is light enough") }
+	};
 
 	/// <summary>
 	/// Unity calls this every frame while the pointer rests on the collider. The caption pairs the
@@ -55,9 +91,15 @@
 		}
 	}
 
+	// Shows the line of a reply, then plays its voiceover.
+	private void GiveReply (Reply reply, TextUpdateScript textUpdate, DefineAllAudioScript sound) {
+		textUpdate.ShowTextOutput(reply.Line);
+		sound.PlayVoiceover(reply.Voiceover);
+	}
+
 	/// <summary>
-	/// Runs once per click. The voiceover names are literal strings kept separate from the
-	/// displayed text, so editing only the text leaves the old recording playing, and the spelling
+	/// Runs once per click. A Reply holds the displayed text and the voiceover name as two
+	/// literals, so editing only the text leaves the old recording playing, and the spelling
 	/// inside the names has to stay as it is to keep pointing at the same clip.
 	/// </summary>
 	public void OnMouseDown () {
@@ -78,104 +120,28 @@
 		//Actions list
 		if(GlobalVarsScript.Act == "Examine"){
 			// Examine, Use, Take and OpenClose each give one fixed line with no state change.
-			TextUpdateScriptScript.ShowTextOutput("This is Rupa Nakali, I met her recently and she needs something to eat");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_This is Rupa Nakali I met her recently and she needs something to eat");
+			GiveReply(new Reply("This is Rupa Nakali, I met her recently and she needs something to eat", "vcoInteract__Trash Pit_This is Rupa Nakali I met her recently and she needs something to eat"), TextUpdateScriptScript, SoundScriptScriptScript);
 		}
 		else if(GlobalVarsScript.Act == "Use"){
-			TextUpdateScriptScript.ShowTextOutput("She won't be able to do anything, until she eats");
-		SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_She wont be able to do anything untill she eats");
+			GiveReply(new Reply("She won't be able to do anything, until she eats", "vcoInteract__Trash Pit_She wont be able to do anything untill she eats"), TextUpdateScriptScript, SoundScriptScriptScript);
 		}
 		else if(GlobalVarsScript.Act == "Take"){
-			TextUpdateScriptScript.ShowTextOutput("I can't carry her");
-		SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_I cant carry her");
+			GiveReply(new Reply("I can't carry her", "vcoInteract__Trash Pit_I cant carry her"), TextUpdateScriptScript, SoundScriptScriptScript);
 		}
 		else if(GlobalVarsScript.Act == "OpenClose"){
-			TextUpdateScriptScript.ShowTextOutput("One doesn't make an autopsy on those still alive");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_One doesnt make an autopsy on those still alive");
+			GiveReply(new Reply("One doesn't make an autopsy on those still alive", "vcoInteract__Trash Pit_One doesnt make an autopsy on those still alive"), TextUpdateScriptScript, SoundScriptScriptScript);
 		}
 		else if(GlobalVarsScript.Act == "UseWith"){
-			// GetUsedItem runs before Item_Used is compared. The comparisons are exact,
-			// case-sensitive matches on item ids such as "itm_towel", checked in order until one
-			// hits.
+			// GetUsedItem runs before Item_Used is looked up in ItemReplies.
 			InventoryActionsScript.GetUsedItem();
-			//Used Towel
-			if(GlobalVarsScript.Item_Used == "itm_towel"){
-				TextUpdateScriptScript.ShowTextOutput("It will help neither of us");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_It will help niether of us");
-			}
-			//Used Wet Towel
-			else if(GlobalVarsScript.Item_Used == "itm_wet_towel"){
-				// The wet towel and the soap share one reply, and so do the two books below;
-				// changing the text of one does not change its partner.
-				TextUpdateScriptScript.ShowTextOutput("First help her, then worry about hygiene");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_first help her then worry about hygiene");
-			}
-			//Used Soap
-			else if(GlobalVarsScript.Item_Used == "itm_soap"){
-				TextUpdateScriptScript.ShowTextOutput("First help her, then worry about hygiene");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_first help her then worry about hygiene");
-			}			
-			//Used a Glass
-			else if(GlobalVarsScript.Item_Used == "itm_glass"){
-				TextUpdateScriptScript.ShowTextOutput("She suffered enough");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_she suffered enough");
-			}
-			//Used Edda
-			else if(GlobalVarsScript.Item_Used == "itm_book_edda"){
-				TextUpdateScriptScript.ShowTextOutput("No, that's not right time");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_no thats not right time");
-			}
-			//Used Odyssey
-			else if(GlobalVarsScript.Item_Used == "itm_book_odyssey"){
-				TextUpdateScriptScript.ShowTextOutput("No, that's not right time");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_no thats not right time");
-			}
-			//Used a crowbar
-			else if(GlobalVarsScript.Item_Used == "itm_crowbar"){
-				TextUpdateScriptScript.ShowTextOutput("I am not a murderer");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_I am not a murderer");
-			}
-			//Used Electronics
-			else if(GlobalVarsScript.Item_Used == "itm_book_electronics"){
-				TextUpdateScriptScript.ShowTextOutput("She isn't robot");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_ she isnt a robot");
-			}
-			//Used Toolbox
-			else if(GlobalVarsScript.Item_Used == "itm_toolbox"){
-				TextUpdateScriptScript.ShowTextOutput("I can't repair a living person!");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_i cant repair a living person");
-			}
-			//Used Nails
-			else if(GlobalVarsScript.Item_Used == "itm_nails"){
-				TextUpdateScriptScript.ShowTextOutput("I know this joke, but they aren't really edible");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_I know this joke but they arent really edible");
-			}
-			//Used Slingshot
-			else if(GlobalVarsScript.Item_Used == "itm_armed_slingshot"){
-				// Only the id "itm_armed_slingshot" matches here; any id not listed in this chain
-				// gets the generic phrase.
-				TextUpdateScriptScript.ShowTextOutput("She already has a gun, and I don't want to harm her either");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_she already has a gun and I dont want to harm her either");
-			}
-			//Used Peper
-			else if(GlobalVarsScript.Item_Used == "itm_pepper"){
-				TextUpdateScriptScript.ShowTextOutput("Spice are unedible by themselves");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_Sprices are inedible by themselves");
-			}
-			//Used Rope
-			else if(GlobalVarsScript.Item_Used == "itm_short_rope"){
-				TextUpdateScriptScript.ShowTextOutput("Strangle her? Nuh-uh!");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_Strangle her Nah ah");
-			}
-			//Used Flashlight
-			else if(GlobalVarsScript.Item_Used == "itm_flashlight"){
-				TextUpdateScriptScript.ShowTextOutput("This room is light enough");
-			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_This room is light enough");
+			Reply itemReply;
+			if(GlobalVarsScript.Item_Used != null && ItemReplies.TryGetValue(GlobalVarsScript.Item_Used, out itemReply)){
+				GiveReply(itemReply, TextUpdateScriptScript, SoundScriptScriptScript);
 			}
 			//Everything else bring a Generic Quote
 			else {
-				// Fallback for every item id not listed above, including an empty or null
-				// Item_Used, since none of the string comparisons match it.
+				// Fallback for every item id missing from ItemReplies. An empty Item_Used has no
+				// entry there, and a null one skips the lookup, which would throw on a null key.
 				GenericPhraseScriptScript.GenericPhrase();
 			}
 		}
